The daily gas metering totals carry an absolute station difference per quantity, but nothing tells a reader how large that difference is relative to the calculated station value. Anyone judging metering agreement must work it out themselves. Totals should be able to answer, for mass, StdVol and energy, how far the station deviates from the calculated station in percent, with no answer when no meaningful percentage exists.

Today the class is a pure carrier: its own header says it has no logic, and its summary says nothing in it computes any relation among the values in a group. Each group holds a station value, a calculated-station value and a station difference, but the difference is an absolute figure in whatever unit the group has. A difference of 5 is trivial against 100000 and serious against 50, so a reader who wants to judge agreement needs the relative figure, and there is nowhere to get it.

I want the percentage to come from the station and calculated-station values directly, not from the stored difference. The processing service fills the C1C4 and C5Plus energy differences by subtracting with GetValueOrDefault on both sides, and probably treats the other groups alike. That turns an unreported station into a zero. With a calculated value of 1000 and no station value, such a difference is -1000, and dividing it would give -100 percent, which reads as a total metering failure when there is simply no reading. Going back to the two nullable inputs keeps that case distinguishable, which is the point of having nullable numbers here at all.

I make these methods and not additional get-only properties. Whatever maps or serialises this object probably walks its properties, and a computed one could turn up as an unexpected column or field. A method stays out of that, and the property pattern of seven per group remains intact. The three whole-quantity groups, mass, StdVol and energy, each get one public method, and all go through a single private helper so the rule for absent answers is written once. The narrower C1C4 and C5Plus groups stay without one for now; another quantity would only need a short method over the same helper.

The result is null when either value is null, and also when the calculated value is zero, since dividing a decimal by zero throws. A station of 1005 against a calculated 1000 gives 0.5, and 990 against 1000 gives -1, so the sign follows station minus calculated, the same direction the service uses for its differences. A reported station of 0 against 1000 does give -100, because that zero is a real reading. No rounding happens; presentation can choose its own precision. Because the stored difference is not consulted, a caller who sets it to something unrelated will not move the percentage.

The header and the class summary both claim the absence of any computation, so their wording has to narrow to the properties, for which it remains true. Existing assignments are unaffected, as no property changes. Tests should pin the positive and negative examples, null for each missing side, null for a calculated zero, and -100 for a reported station zero. It is also worth giving the three quantities different values in one object, so that a method wired to the wrong group is caught.

@@ -1,6 +1,7 @@
 /*
- * Plain container for one set of daily gas metering totals, with no logic of its own; it only
- * carries values that other code fills in and reads. The properties come in thirteen groups of
+ * Container for one set of daily gas metering totals. The properties have no logic of their own and
+ * only carry values that other code fills in and reads; the methods at the end work out station
+ * deviations from them and store nothing. The properties come in thirteen groups of
  * seven, one group per measured quantity. Each group has a unit string, three per-stream values, a
  * station-difference value, a station value and a calculated-station value. Every number is a
  * nullable decimal, so "not reported" (null) stays distinct from a reported zero.
@@ -8,7 +9,7 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasMeteringReport
 {
     /// <summary>
-    /// Nothing here computes or checks any relation among the values in a group. For example, a
+    /// No property computes or checks any relation among the values in a group. For example, a
     /// station value is not derived from the stream values, and the station difference is not
     /// derived from the station values, so each must be set by whoever fills the object.
     /// </summary>
@@ -145,5 +146,35 @@
         public decimal? EnergyC5PlusMbtuStationDifference { get; set; }
         public decimal? EnergyC5PlusMbtuStation { get; set; }
         public decimal? EnergyC5PlusMbtuCalculatedStation { get; set; }
+
+        /// <summary>
+        /// Deviation of the station value from the calculated station value, in percent of the
+        /// calculated value. It is null when either value is not reported or the calculated value is
+        /// zero. The stored station difference is not used.
+        /// </summary>
+        public decimal? GetMassStationDeviationPercent()
+        {
+            return DeviationPercent(MassStation, MassCalculatedStation);
+        }
+
+        public decimal? GetStdVolStationDeviationPercent()
+        {
+            return DeviationPercent(StdVolStation, StdVolCalculatedStation);
+        }
+
+        public decimal? GetEnergyStationDeviationPercent()
+        {
+            return DeviationPercent(EnergyStation, EnergyCalculatedStation);
+        }
+
+        private static decimal? DeviationPercent(decimal? station, decimal? calculatedStation)
+        {
+            if (!station.HasValue || !calculatedStation.HasValue || calculatedStation.Value == 0m)
+            {
+                return null;
+            }
+
+            return (station.Value - calculatedStation.Value) / calculatedStation.Value * 100m;
+        }
     }
 }
